When a call to the vault service fails, callers get the status code but nothing of what the server said. The request exposes an Errors value, and the sign-in code already passes it to its error handling, yet it is always null because the body of a failed reply only goes to the debug log. A failed request should carry the server's vault errors in Errors when the reply is such a document, and give callers the plain reply text in every case. Details must belong to the latest attempt only, and an unreadable reply must still never raise an exception.

SetErrors is where a failed reply ends up. Today it stores the status, logs it, reads the whole body into a local string as UTF-8, logs that string and lets it go. Its own summary admits that Errors is not filled from the body. The only assignment to Errors is the null in the constructor, and since its setter is private, no subclass can fill it either. The property is a promise the class never keeps.

That matters because callers already rely on the shape of it. The sign-in code in Auth hands req.Errors to IOHelper.HandleWebErrorStatus together with the status code, so the path for server detail exists and always carries null. A user who is refused for a specific reason gets, at best, whatever can be said from the status alone.

The natural place for the work is SetErrors itself. Subclasses such as CopyFileRequest and CreateFileRequest pass it their stream and the status, so filling Errors there serves them without touching any of them. The signature stays as it is, including the ref on the stream, so those calls compile and behave as before.

For the format I choose XML through XmlSerializer. The file already imports System.Xml.Serialization, and VaultErrors is probably a type written for exactly that, but this is an inference and has to be checked against a real error reply. If the service answers in some other format, Errors stays null as today and only the text becomes available, so a wrong guess costs little.

Deserialising straight from the stream would be shorter, but it would consume the body before it could be logged, and the debug log of the raw response is worth keeping. So I keep the existing ReadToEnd, store the string in a new ErrorText property, log it with the same message, and parse from the string afterwards. That order also means a parse failure cannot take the text away from the caller.

ErrorText earns its place because not every failure comes from the vault. A gateway or proxy can answer with a plain sentence or an HTML page, and no VaultErrors can be made from that. Without the text, such a caller would still have only the debug log to turn to. The value is null when no failed reply has been read and an empty string when the reply had no content, which keeps those two cases apart.

Take a reply with status ServiceUnavailable and the body "Service Unavailable". Under the present lines StatusCode becomes ServiceUnavailable, the sentence is logged, and Errors is null. Under the new lines StatusCode and Errors come out the same, but ErrorText is "Service Unavailable". ParseErrors sees that the trimmed text does not begin with an angle bracket, notes this at debug level and returns null without building a serializer.

Now take status Conflict with a body that is a serialised VaultErrors document. Today the caller sees Conflict and a null Errors. Afterwards ErrorText holds the XML, CanDeserialize accepts the root element, and Errors holds the object. If the body is instead a well-formed page with an html root, CanDeserialize answers false, unless VaultErrors itself is mapped to that name, which is hardly likely, and Errors stays null.

An HTML page is often not well-formed XML, or it starts with a doctype that the default reader settings reject. The reader then throws XmlException while looking for the root. I catch that inside ParseErrors and log it at debug level, because a foreign page on a failed call is an ordinary event and not a fault in this program. Other failures, such as a document that breaks off after a good root, surface as InvalidOperationException and fall to the catch already in SetErrors, which logs them as an error and swallows them.

Where the serializer is created deserves care. A static field looks tidy, but if VaultErrors could not be mapped for some reason, its constructor would throw during type initialisation and every request would fail, including the good ones. Created inside ParseErrors, the same problem is caught by SetErrors and merely leaves Errors null. The framework keeps the generated code for this constructor, so building it per failed reply is cheap enough.

The text is trimmed before parsing because an XML declaration must be the very first thing in a document, and a stray line break in front of it would otherwise spoil a good reply. An encoding named in that declaration does no harm, since the reader works on characters already decoded. ErrorText keeps the untrimmed string, so what the caller reads is what was logged.

Execute can run more than once on a request; its summary says RequestFallbackHandler calls it once per attempt. With Errors now holding real data, the details of a failed first attempt could linger after a later one. I therefore clear both values before MakeRequest runs, and again in SetErrors so that the details always match the status recorded there. I deliberately leave StatusCode alone in Execute, since resetting it would change what Succeeded reports, and that is a separate question.

The visible consequence is that HandleWebErrorStatus starts to receive a non-null Errors for some failures. That is the aim, but its branch for that case has probably never run with a value from here, so it needs to be read and tried before release. Nothing changes in the status, and SetErrors still throws nothing when reading or parsing fails.

Tests can use a small subclass whose MakeRequest passes a MemoryStream to SetErrors. They should pin a serialised VaultErrors giving a non-null Errors, a plain sentence giving null plus the exact text, an empty body giving an empty ErrorText, and broken XML giving null with no exception. One more should run Execute twice, failing first and not calling SetErrors the second time, and check that both values are null afterwards. A last one should pass a stream that throws on read and check that the failed status is still recorded.

@@ -2,13 +2,16 @@
  * Base for the call objects here: Execute logs the operation name to the shared wire statistics
  * and then runs the subclass MakeRequest. That method stores a stream in _stream and compares the
  * HTTP status with Success. It then either deserialises the reply and takes the cookie, or calls
- * SetErrors. Callers then read Succeeded, StatusCode, Cookie and the subclass result, and Dispose
+ * SetErrors, which keeps the reply text in ErrorText and fills Errors when that text is a vault
+ * error document. Callers then read Succeeded, StatusCode, Cookie and the subclass result, or
+ * Errors and ErrorText after a failure, and Dispose
  * closes whatever _stream holds.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ServiceModel.Channels;
 
@@ -34,7 +37,21 @@
             protected set;
         }
 
+        /// <summary>
+        /// Errors the server reported in the last failed reply. Null when the latest attempt did
+        /// not fail, or when its reply was not a vault error document; see ErrorText then.
+        /// </summary>
         public VaultErrors Errors
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Body of the last failed reply as it was received, whatever its format. Null when no
+        /// failed reply was read, empty when the reply had no content.
+        /// </summary>
+        public string ErrorText
         {
             get;
             private set;
@@ -82,7 +99,7 @@
             // StatusCode starts at OK; SetErrors records the status of a reply that failed.
             StatusCode = HttpStatusCode.OK;
             Success = HttpStatusCode.OK;
-            Errors = null;
+            ResetErrors();
             _wireStatistics = WireStatistics.Instance;
             this.OperationDetail = operation;
             this.Cookie = null;
@@ -97,11 +114,13 @@
 
         /// <summary>
         /// Statistics are logged before MakeRequest, so a call that throws is still counted;
-        /// RequestFallbackHandler calls this once per attempt.
+        /// RequestFallbackHandler calls this once per attempt. Errors and ErrorText of an earlier
+        /// attempt are cleared first; StatusCode is left as it was.
         /// </summary>
         public void Execute()
         {
             _wireStatistics.LogEvent(OperationDetail);
+            ResetErrors();
             MakeRequest();
         }
 
@@ -115,25 +134,76 @@
         }
 
         /// <summary>
-        /// Records the failed status; error bodies are only logged as UTF-8 text, Errors is not
-        /// filled from them here.
+        /// Records the failed status and the error body. The body is read as UTF-8 text, logged
+        /// and kept in ErrorText; Errors is filled when it is a vault error document.
         /// </summary>
         protected void SetErrors(ref Stream result, HttpStatusCode status)
         {
             // StatusCode is set before the body is read, so it holds the failed status even if
-            // reading throws; read errors are logged and swallowed, not rethrown.
+            // reading throws; read and parse errors are logged and swallowed, not rethrown.
             StatusCode = status;
+            ResetErrors();
             try
             {
                 Log.Logging.LogDebug0("BaseRequest.SetErrors", "Response status code from " + OperationDetail + " call: " + status.ToString());
                 StreamReader sr = new StreamReader(result, Encoding.UTF8);
                 string response = sr.ReadToEnd();
+                // Kept before parsing, so the text survives a body that cannot be parsed.
+                ErrorText = response;
                 Log.Logging.LogDebug0("BaseRequest.SetErrors", "Error response from " + OperationDetail + " call: " + response);
+                Errors = ParseErrors(response);
             }
             catch (Exception ex)
             {
                 Log.LogError("Error deserialising error stream.", ex);
             }
+        }
+
+        private void ResetErrors()
+        {
+            Errors = null;
+            ErrorText = null;
+        }
+
+        /// <summary>
+        /// Turns an error body into VaultErrors, or returns null when it is something else, such
+        /// as plain text or the HTML page of a proxy.
+        /// </summary>
+        private VaultErrors ParseErrors(string response)
+        {
+            // An XML declaration is only valid at the very start, so drop stray white space.
+            string document = response.Trim();
+            if (document.Length == 0)
+            {
+                return null;
+            }
+
+            if (document[0] != '<')
+            {
+                Log.Logging.LogDebug0("BaseRequest.ParseErrors", "Error response from " + OperationDetail + " call is not XML");
+                return null;
+            }
+
+            // Created here and not in a static field: if the type cannot be mapped, only the
+            // error details are lost, and SetErrors logs the reason.
+            XmlSerializer serializer = new XmlSerializer(typeof(VaultErrors));
+            try
+            {
+                using (StringReader text = new StringReader(document))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        return (VaultErrors)serializer.Deserialize(reader);
+                    }
+                }
+                Log.Logging.LogDebug0("BaseRequest.ParseErrors", "Error response from " + OperationDetail + " call is not a vault error document");
+            }
+            catch (XmlException ex)
+            {
+                Log.Logging.LogDebug0("BaseRequest.ParseErrors", "Error response from " + OperationDetail + " call is not well-formed XML: " + ex.Message);
+            }
+            return null;
         }
 
         public void Dispose()
